The horizontal header reads both halves of the caret slope, but only the run can be obtained; the rise is kept private, and its description sits on the run. Code that wants a cursor matching an italic face therefore cannot work out its slope. Make the rise available like the other header values, and let callers learn whether the caret is vertical or horizontal, its angle, how far it leans at a given height, and its end points between descender and ascender at a given scale. An empty slope counts as vertical; asking a horizontal caret for its lean is an error. Saved output and existing values stay unchanged.

The caret slope in this header is a pair: a rise and a run. The class keeps both as int fields, but the comment above caretSlopeRise says plainly that no property returns it, "unlike caretSlopeRun". One half of a ratio is of little use alone. A run of 200 can mean a slight lean or a steep one, depending on a rise that the caller has no way to ask for.

The documentation makes the gap worse. The summary on CaretSlopeRun reads "Used to calculate the slope of the cursor (rise/run); 1 for vertical". That describes the rise: a vertical caret has a run of 0 and some non-zero rise, conventionally 1. A reader who trusts the text would test the run for 1 and get the wrong answer for every upright face. The property just above, XMaxExtentAlias, simply returns xMaxExtent again, so it does not fill the hole either.

So the first step is a CaretSlopeRise property that carries the existing text, with CaretSlopeRun getting a summary that is true of it. I mark the rise with CffMember because the neighbouring raw values carry it. Whatever consumes that attribute will probably pick up one more member, which seems the right outcome for a stored value. The alias and the run keep their names and results, because other code may already read them.

Exposing the rise alone would push the same arithmetic onto every caller, and that arithmetic has traps: a zero rise, a zero pair, and a pair whose signs are both negative. The class already holds the slope together with the ascender and descender, which is everything a caret needs apart from the pen position and the scale. I therefore want the geometry here, answered once, and not in each piece of drawing code.

Before any of it can be computed, the raw pair needs a consistent reading, which a small private helper, GetCaretDirection, provides. It returns the pair as stored in the ordinary case. When both values are zero it returns 1 and 0, an upright caret. When the rise is negative, or the rise is zero and the run is negative, it flips both signs. A caret is a line and not an arrow, so -1/0 and 1/0 describe the same thing and should give the same angle.

The zero pair is not just a theoretical case. The constructor does not check what Read returns, and its own comment says that unfilled bytes stay zero and decode as zero. A table cut short before the slope therefore arrives as 0/0. Upright is the harmless interpretation, and I record it in that comment so the link between the two is clear. I do not make the constructor stricter, since a short table is accepted today and rejecting it would be a different change.

Two boolean properties state the shape. IsCaretVertical is true when the run is 0, which covers the zero pair as well. IsCaretHorizontal requires a rise of 0 and a run other than 0, so the two can never both be true. CaretAngle gives degrees counter-clockwise from the baseline through Math.Atan2, which copes with a run of 0 where a plain division would not. After the sign handling the angle is at least 0 and below 180. These are derived, so I leave CffMember off them; only stored values should carry it.

GetCaretShift answers how far the caret has moved sideways at a given height above the baseline: height times run divided by rise. The height is a double, so the calculation is not done in integers and small slopes do not truncate to zero. A horizontal caret never reaches any height but its own, so the question has no answer there. In double arithmetic the division would quietly give an infinity or NaN that surfaces later as a bad coordinate. I prefer an InvalidOperationException at the point of the question, with IsCaretHorizontal available for callers who want to check first.

GetCaretLine builds on that. It takes the x position on the baseline and a scale from font units, and returns the top end at the scaled ascender and the bottom end at the scaled descender. The position is in target units already and is not scaled; the documentation says so, because it is the easiest thing to get wrong. The y values grow upwards from the baseline, as the font's own metrics do, so a caller drawing on a surface with y pointing down has to flip them. I use out parameters and not a new point type, because one method does not justify another public shape in this namespace.

Take an italic header with ascender 900, descender -200, rise 1000 and run 200. At present a caller gets 900, -200 and 200 from the properties and has no way to reach the 1000, so the slope stays unknown. With the new members CaretSlopeRise gives 1000, CaretAngle is about 78.69 degrees, and GetCaretShift(900) is 180. GetCaretLine with x 500 and scale 1 gives a top of (680, 900) and a bottom of (460, -200): the caret leans right above the baseline and left below it.

For an upright face with rise 1 and run 0, the only slope figure obtainable now is 0, which the present summary contradicts by promising 1 for vertical. Afterwards IsCaretVertical is true, the angle is 90 to within rounding, and both ends of the caret line share the x that was passed in. A header holding 0/0 gives those same derived answers, while its two raw properties still report 0 and 0.

Saving has to be left alone. The normalised pair exists only inside the helper's results and is never stored back into the fields, so a font with a -1/0 or 0/0 slope keeps exactly those values for Save. It would be tempting to normalise once in the constructor and make the members simpler, but that would silently rewrite the font's data on the way out. The Save summary currently justifies the rise by saying that no property returns it; that reason stops being true, so the summary now says that the slope goes out as read.

The remaining comments need the same care. The opening comment says that most fields are exposed through properties, which becomes every field, and it should mention the caret geometry. The class summary gains a line for the same reason. The comment above the caretSlopeRise field claims it is returned by no property, so it has to change too.

Tests should build 22-byte headers in memory. They should pin down the raw rise and run, the angle for 1/0, 1000/200 and a left-leaning 1000/-200, and the equality of -1/0 with 1/0. They should check that 0/0 acts as upright, that 0/1 is horizontal with an angle of 0, and that asking it for a shift or a line throws. The end points in the italic example are worth asserting at scale 1 and at a fractional scale such as 0.01, where x 5 gives 6.8 at the top and 4.6 at the bottom, within a small tolerance. Last, a header with slope -1/0 should be read, asked for its angle, then saved, with the written slope still -1/0.

@@ -1,7 +1,8 @@
 /*
  * Reads the first 22 bytes of a horizontal header table into a buffer. It decodes the version from
- * bytes 0 to 3 and nine signed 16-bit metrics from offsets 4 to 20, keeping them in fields. Most
- * fields are exposed through read-only properties. Save writes every field back in the order the
+ * bytes 0 to 3 and nine signed 16-bit metrics from offsets 4 to 20, keeping them in fields. Every
+ * field is exposed through a read-only property, and the caret slope is also offered as an angle,
+ * a shift per height and a line to draw. Save writes every field back in the order the
  * constructor read it.
  */
 using System;
@@ -13,7 +14,8 @@
     /// «Horizontal Header» (hhea) TrueType/OpenType Table
     /// Original Name:  Horizontal Header
     /// Type:           «hhea»
-    /// Description:    Horizontal header for the font.
+    /// Description:    Horizontal header for the font, including the geometry of the text
+    ///                 cursor (caret) that follows from its slope, ascender and descender.
     /// </summary>
     internal class HorizontalHeader : IFontWriter
     {
@@ -32,7 +34,8 @@
         private int minRightSideBearing;
         private int xMaxExtent;
         /// <summary>
-        /// Read and written back by Save but returned by no property, unlike caretSlopeRun.
+        /// Kept exactly as read, like caretSlopeRun, so that Save writes back the same pair;
+        /// GetCaretDirection supplies the normalised form used for calculations.
         /// </summary>
         private int caretSlopeRise;
         private int caretSlopeRun;
@@ -46,7 +49,7 @@
         {
             var width = new byte[22];
             // The return value of Read is not checked, so any bytes it leaves unfilled stay zero
-            // and decode as zero.
+            // and decode as zero. A caret slope of 0/0 that results from this counts as vertical.
             stream.Read(width, 0, 22);
             version = FontReader.n4581(width);
             // Each field is a signed 16-bit value placed two bytes after the previous one,
@@ -112,13 +115,39 @@
         /// Used to calculate the slope of the cursor (rise/run); 1 for vertical
         /// </summary>
         [CffMember]
+        public int CaretSlopeRise { get { return caretSlopeRise; } }
+        /// <summary>
+        /// Horizontal part of the slope of the cursor (rise/run); 0 for vertical
+        /// </summary>
+        [CffMember]
         public int CaretSlopeRun { get { return caretSlopeRun; } }
+        /// <summary>
+        /// True when the cursor does not lean; an empty slope (0/0) counts as vertical
+        /// </summary>
+        public bool IsCaretVertical { get { return caretSlopeRun == 0; } }
+        /// <summary>
+        /// True when the cursor lies along the baseline and so has no extent in height
+        /// </summary>
+        public bool IsCaretHorizontal { get { return caretSlopeRise == 0 && caretSlopeRun != 0; } }
+        /// <summary>
+        /// Angle of the cursor in degrees, counter-clockwise from the baseline: 90 for vertical,
+        /// less when it leans to the right, always at least 0 and below 180
+        /// </summary>
+        public double CaretAngle
+        {
+            get
+            {
+                int rise, run;
+                GetCaretDirection(out rise, out run);
+                return Math.Atan2(rise, run) * 180.0 / Math.PI;
+            }
+        }
         #endregion
         #region public methods...
 
         /// <summary>
-        /// Writes the fields in exactly the order the constructor read them; caretSlopeRise is
-        /// included even though no property returns it.
+        /// Writes the fields in exactly the order the constructor read them; the caret slope goes
+        /// out as it was read, not in the normalised form used for calculations.
         /// </summary>
         public void Save(Stream stream, IFontStamp stamp)
         {
@@ -143,6 +172,56 @@
         {
             get { return version; }
         }
+
+        /// <summary>
+        /// Returns how far the caret has moved to the right at the given height above the baseline,
+        /// in the unit of the height. Heights below the baseline are negative.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The caret is horizontal.</exception>
+        public double GetCaretShift(double height)
+        {
+            // A horizontal caret never reaches another height; dividing by its rise of zero
+            // would only hand an infinite or undefined coordinate to the caller.
+            if (IsCaretHorizontal)
+                throw new InvalidOperationException("A horizontal caret has no shift for a height.");
+            int rise, run;
+            GetCaretDirection(out rise, out run);
+            return height * run / rise;
+        }
+
+        /// <summary>
+        /// Calculates the end points of a caret that crosses the baseline at x and reaches from
+        /// the descender to the ascender. The scale converts font units to the target unit; x is
+        /// already in the target unit. The y values are relative to the baseline and grow upwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The caret is horizontal.</exception>
+        public void GetCaretLine(double x, double scale, out double topX, out double topY,
+            out double bottomX, out double bottomY)
+        {
+            topY = ascender * scale;
+            bottomY = descender * scale;
+            topX = x + GetCaretShift(topY);
+            bottomX = x + GetCaretShift(bottomY);
+        }
+
+        /// <summary>
+        /// Returns the caret slope in a normalised form: 0/0 becomes vertical, and the signs are
+        /// chosen so that the caret points upwards, or to the right when it is horizontal.
+        /// </summary>
+        private void GetCaretDirection(out int rise, out int run)
+        {
+            rise = caretSlopeRise;
+            run = caretSlopeRun;
+            if (rise == 0 && run == 0)
+            {
+                rise = 1;
+            }
+            else if (rise < 0 || (rise == 0 && run < 0))
+            {
+                rise = -rise;
+                run = -run;
+            }
+        }
         #endregion
     }
 }
